The hex range check accepts only one range at a time. Setting a second range replaces the first, so someone who wants keys from two separate stretches must either widen the bounds and let in everything between them, or give one stretch up.

Please make it possible to accept further ranges alongside the current one, so that a key passes if it lies in any of them, bounds included. The caller should learn whether a further range was taken, and a bad one must leave the accepted ranges alone. Setting a single range and switching the check off should work as they do now.

The range check is built around one pair of numbers. m_InstanceStub and annotationStub hold the lower and upper bound, _FilterStub says whether they count, and filter removes an entry whose parsed key is below the first or above the second. Nothing in that arrangement can express two stretches with a gap between them, however the caller orders its calls.

OrderInterceptor makes the limit concrete. It switches _FilterStub off, returns if either argument is blank, overwrites both bounds and switches the flag back on. A second call therefore never adds to the first; it replaces it. That is reasonable for a method that sets the range, and callers may well count on it, so I don't want its meaning to become additive. Accumulating ranges has to be a separate operation.

Take bounds 10 and 1F followed by 40 and 4F, assuming the string that gets stripped does not occur in them. After the second call the stored bounds are 64 and 79. A key of 15 parses to 21, which is below 64, so filter drops it even though the caller asked for that stretch a moment earlier. Using 10 and 4F instead gives 16 to 79, which brings 15 back but also lets 30 through, because 48 lies between them.

With several ranges kept, the caller sets 10 to 1F through OrderInterceptor and then adds 40 to 4F. The stored pairs are 16 to 31 and 64 to 79. Key 15, value 21, falls in the first pair and goes on to the cooldown checks. Key 45, value 69, falls in the second. Key 30, value 48, matches neither and is removed, just as an out-of-range key is today.

The allow list that filter consults before the range is not a real substitute. It holds individual keys, so covering a stretch means listing every value in it, and an entry has to satisfy the allow list and the range together rather than either one. Running two filters side by side would split the queue and its cooldowns. Letting the range itself have several parts is the smallest change that matches the need.

For storage I use a list of KeyValuePair of ulong, with the lower bound as Key and the upper as Value. The file already relies on System.Collections.Generic, and the pair has the value equality I need to recognise a repeat. An empty list can mean that the check is off, so _FilterStub no longer carries any information of its own. Dropping it together with the two bound fields removes the chance of a flag and a list disagreeing.

CheckInterceptor then simply empties the list. Its comment says the bounds are kept, and that stops being true, so the comment has to change as well. Nothing observable is lost: in the present code the kept bounds have no effect while the flag is off, and the only way to switch it on in these lines is OrderInterceptor, which overwrites both. It also settles what adding a range after switching off means: the new range stands alone, and old ones do not quietly return.

OrderInterceptor becomes a clear followed by the additive operation. That keeps its contract: a blank argument, or one that Convert.ToUInt64 rejects, leaves the check off, and reversed bounds are still put in order. Given 20 and 10 it still ends with 16 to 32. The log text is composed from the same two strings around the ordered bounds, so a successful call logs what it logs now.

The additive method treats failure differently, on purpose. If someone has 10 to 1F in force and adds 50 with zz, the parse throws, the exception goes to PatchConnection, and the existing range stays exactly as it was. Clearing on failure would turn one typo into an unrestricted queue. Since the exception is swallowed, the method returns a bool, so a caller can tell a rejected range from an accepted one without reading the log.

A repeat of the same pair is not stored twice and still counts as accepted, because the caller's wish is already met. I don't merge overlapping ranges. Overlap is harmless when the test is whether any range contains the value, and merging neighbours would need care at the top of ulong, where adding one wraps round. The list is probably a handful of pairs, so a linear scan per entry is cheap enough.

Locking needs attention now. filter runs under the lock CountInterceptor holds, but OrderInterceptor and CheckInterceptor take none. Two plain fields tolerate that after a fashion; a list being walked with foreach does not, because a change in the middle makes the enumerator throw. So clearing and adding both happen under lock(this), and the header comment, which already names that lock for the queue and the timestamp maps, should mention the ranges too.

That also closes a small gap in today's code. Between setting _FilterStub to false and back to true, a batch arriving on another thread passes with no range check at all, and just after it becomes true the bounds may still be the wrong way round. I know the program keeps one static SetterIssuerVisitor and feeds it batches through CountInterceptor, so sharing between threads is likely. With OrderInterceptor holding the lock throughout, a batch meets either the old ranges or the new one. Monitor locks are re-entrant, so the nested lock in the additive method is safe.

In filter the key is parsed exactly as before, once per entry and only when a range exists. A key that is not hex still throws out of the method, as its comment says; changing that is a separate question. The comparison turns from rejecting outside one pair into looking for a pair that contains the value, with both ends inclusive, so the single-range case gives the same answer for every value. An entry outside all ranges is still removed without a log line.

A test should pin the two-range example through CountInterceptor, with 15 and 45 left in the caller's list and 30 gone, plus the exact bounds 10, 1F, 40 and 4F passing and F and 20 failing. It should check that a failed addition returns false and leaves the first range working, that a repeat returns true, that OrderInterceptor after an addition leaves only its own range, and that after CheckInterceptor all of those keys pass the range step. Fresh instances avoid interference from cooldown stamps.

@@ -1,13 +1,14 @@
 /*
  * Keeps a priority queue of ResolverWorkerFilter entries keyed by _DefinitionStub and decides
  * which incoming entries may join it. CountInterceptor passes each new batch through filter
- * (exclusion list, optional allow list, optional hex range, then two time-based cooldowns) and
+ * (exclusion list, optional allow list, optional hex ranges, then two time-based cooldowns) and
  * queues only keys not already queued or recently taken. RemoveInterceptor hands out the entry
  * with the highest m_AccountStub and stamps its key in the _TagStub and _AuthenticationStub
  * timestamp maps, which the small Exporter methods later clear or refresh. A second strand writes
  * results to a text file: RevertInterceptor resets the queue state and opens the file with a
  * header line, PopExporter appends one numbered SingletonIndexer row per call, and WriteExporter
- * closes it. Every access to the queue and the three timestamp maps happens under lock(this).
+ * closes it. Every access to the queue, the hex ranges and the three timestamp maps happens
+ * under lock(this).
  */
 using System;
 using System.Collections.Generic;
@@ -150,12 +151,11 @@
         int m_RecordStub;
 
         /// <summary>
-        /// When true, filter also requires each key's hex value to lie between m_InstanceStub and
-        /// annotationStub, both inclusive.
-        /// </summary>
-        bool _FilterStub;
-        ulong m_InstanceStub;
-        ulong annotationStub;
+        /// Accepted hex ranges, each with its lower bound as Key and its upper bound as Value, both
+        /// inclusive. While the list is non-empty, filter also requires each key's hex value to lie
+        /// in at least one of them; an empty list means the range check is off.
+        /// </summary>
+        List<KeyValuePair<ulong, ulong>> m_RangeStub;
 
 
         ContextMessage serviceStub;
@@ -185,9 +185,7 @@
             factoryStub = 300;
             m_RepositoryStub = new List<string>();
             m_RecordStub = -50;
-            _FilterStub = false;
-            m_InstanceStub = 0;
-            annotationStub = 0;
+            m_RangeStub = new List<KeyValuePair<ulong, ulong>>();
 
             serviceStub = ContextMessage.PostConnection();
         }
@@ -262,46 +260,74 @@
         }
 
         /// <summary>
-        /// Turns the range check off but keeps the stored bounds.
+        /// Turns the range check off by dropping every accepted range.
         /// </summary>
         public void CheckInterceptor()
         {
-            _FilterStub = false;
-        }
-        /// <summary>
-        /// Reads two hex bounds, after removing every ConnectDatabase(578) string, and turns the
-        /// range check on. The check is switched off first, so a blank argument or a failed parse
-        /// (logged through PatchConnection) leaves it off.
+            lock (this)
+            {
+                m_RangeStub.Clear();
+            }
+        }
+        /// <summary>
+        /// Makes the range between two hex bounds the only accepted one. Earlier ranges are dropped
+        /// first, so a blank argument or a failed parse leaves the range check off.
         /// </summary>
         public void OrderInterceptor(string res, string cfg)
         {
+            // One lock around both steps, so no batch is filtered between the clearing and the
+            // new range.
+            lock (this)
+            {
+                m_RangeStub.Clear();
+                IncludeInterceptor(res, cfg);
+            }
+        }
+        /// <summary>
+        /// Accepts one more range next to those already in force, and turns the range check on if
+        /// it was off. Both hex bounds are read after removing every ConnectDatabase(578) string.
+        /// Returns true when the range is accepted, also if it was there before. A blank argument
+        /// or a failed parse (logged through PatchConnection) returns false and leaves the accepted
+        /// ranges as they were.
+        /// </summary>
+        public bool IncludeInterceptor(string res, string cfg)
+        {
             try
             {
-                _FilterStub = false;
-                if (res == null || res.Trim().Length == 0) return;
-                if (cfg == null || cfg.Trim().Length == 0) return;
-                m_InstanceStub = Convert.ToUInt64(res.Replace(WeldaRex.Common.CallbackProduct.ConnectDatabase(578),""),16);
-                annotationStub = Convert.ToUInt64(cfg.Replace(WeldaRex.Common.CallbackProduct.ConnectDatabase(578),""), 16);
-                _FilterStub = true;
+                if (res == null || res.Trim().Length == 0) return false;
+                if (cfg == null || cfg.Trim().Length == 0) return false;
+                ulong low = Convert.ToUInt64(res.Replace(WeldaRex.Common.CallbackProduct.ConnectDatabase(578),""), 16);
+                ulong high = Convert.ToUInt64(cfg.Replace(WeldaRex.Common.CallbackProduct.ConnectDatabase(578),""), 16);
                 // Orders the bounds whatever order they came in: res giving 0x20 and cfg giving
                 // 0x10 yields the range 16 to 32.
-                if (m_InstanceStub > annotationStub)
-                {
-                    ulong tmp = m_InstanceStub;
-                    m_InstanceStub = annotationStub;
-                    annotationStub = tmp;
-                }
-                serviceStub.log(WeldaRex.Common.CallbackProduct.ConnectDatabase(49808) + m_InstanceStub.ToString() + WeldaRex.Common.CallbackProduct.ConnectDatabase(4130) + annotationStub.ToString());
+                if (low > high)
+                {
+                    ulong tmp = low;
+                    low = high;
+                    high = tmp;
+                }
+                KeyValuePair<ulong, ulong> range = new KeyValuePair<ulong, ulong>(low, high);
+                lock (this)
+                {
+                    // Overlapping ranges are harmless, so only an exact repeat is left out.
+                    if (!m_RangeStub.Contains(range))
+                    {
+                        m_RangeStub.Add(range);
+                        serviceStub.log(WeldaRex.Common.CallbackProduct.ConnectDatabase(49808) + low.ToString() + WeldaRex.Common.CallbackProduct.ConnectDatabase(4130) + high.ToString());
+                    }
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 serviceStub.PatchConnection(ex);
+                return false;
             }
         }
 
         /// <summary>
         /// Removes, in place from the caller's list, each entry that may not be queued, checking in
-        /// order: exclusion list, allow list, hex range, factoryStub cooldown, 10-second cooldown.
+        /// order: exclusion list, allow list, hex ranges, factoryStub cooldown, 10-second cooldown.
         /// An expired stamp is deleted as a side effect, so the key passes this check now and
         /// later. Called only from CountInterceptor, under its lock.
         /// </summary>
@@ -327,14 +353,26 @@
                     }
                 }
 
-                if (_FilterStub)
+                if (m_RangeStub.Count > 0)
                 {
                     // The key is parsed the same way as the bounds; a key that is not hex once
                     // those strings are removed makes Convert.ToUInt64 throw, and the exception
                     // leaves CountInterceptor.
                     ulong val = Convert.ToUInt64( item._DefinitionStub.Replace(WeldaRex.Common.CallbackProduct.ConnectDatabase(578),""), 16 );
 
-                    if (val < m_InstanceStub || val > annotationStub)
+                    // One matching range is enough. With 16 to 31 and 64 to 79 accepted, 21 and 69
+                    // stay while 48 is dropped.
+                    bool inside = false;
+                    foreach (KeyValuePair<ulong, ulong> range in m_RangeStub)
+                    {
+                        if (val >= range.Key && val <= range.Value)
+                        {
+                            inside = true;
+                            break;
+                        }
+                    }
+
+                    if (!inside)
                     {
                         list.RemoveAt(i); continue;
                     }
